An onboarding line stays on screen until the player taps its box, but nothing tells the player that a tap is expected. Someone who misses this can sit in front of a line forever, with the rest of the onboarding stuck behind it.

When a line has waited several seconds for its tap, its box should gently pulse, pausing between pulses, until the player taps it or the line goes away. A box whose tap would do nothing must not pulse, and no box may be left enlarged. Timing and strength should be tunable in the inspector, including switching the reminder off.

The class summary states the contract: a line stays until the player taps its box, and the tap runs the callback given with it. That makes the tap the only thing that moves a chained sequence on. Once ShowText has set the two boxes, the manager does nothing more until someone calls it again, so a player who reads the line and waits for the game to continue gets no answer at all.

The flow depends on that tap in many places. The constellation panel passes Constellations1 as the callback of onboarding_littledreamer_12, and the intro dialog passes LittleDreamer4 for onboarding_littledreamer_3. Each of those steps starts only from the click handler, so a missed tap probably means a stalled onboarding, not merely a line that lingers.

I want the cue to live in the manager instead of in each caller. The manager knows which box is in use, whether a callback is pending, and when the line is replaced, hidden or tapped. Callers would have to track all of that themselves, and every new dialog could forget it. Keeping it here also leaves the signature of ShowText alone, so the existing calls compile and run their callbacks as they do now.

An automatic advance after a timeout would also get rid of the stall, but it breaks the promise that a line stays until it is tapped, and it punishes slow readers. A permanent tap icon would need new art and a new scene reference. A slight scale pulse on the box needs neither, and it draws the eye to the very thing that has to be tapped.

The state is small: the box being waited on, its resting scale, and the seconds waited. StartReminder records these and StopReminder puts the scale back and forgets the box. Update returns at once when there is no such box, so the cost while no line is waiting is a single comparison per frame.

The reminder should exist only while a tap would achieve something. ShowText therefore starts it only when onDismiss is not null. The same reasoning applies after a tap: OnTextClick clears _onDismiss before running the callback, and a callback may leave the line up. The one for onboarding_constellations_3 only starts a coroutine, so that box may well stay visible for a while with nothing left to run. Pulsing it then would ask for a tap that is ignored.

Order matters in OnTextClick. The callback usually shows the next line, and that nested ShowText starts a reminder of its own. If I stopped the reminder after the callback, I would cancel the new line's wait. So StopReminder goes ahead of the callback, next to the clearing of _onDismiss, which is already placed early for the same reason.

ShowText can also be called while another line is waiting, with no tap in between. It calls StopReminder unconditionally before it considers a new one, so the old box returns to its resting scale even when the new line goes to the other side. This also keeps the recorded scale honest: StartReminder always reads localScale after it has been restored, so a line replaced in mid-pulse can't make an enlarged size the new baseline. HideAllText stops the reminder too, so a box hidden at its peak comes back at normal size next time.

For the numbers I take a delay of 6 seconds, a pulse of 0.8 seconds, a rest of 1.2 seconds and a growth of 0.06. Take onboarding_bigbad_1 in the left box with a resting scale of 1. Under the present lines the scale is 1 after 3 seconds, after 6.4 seconds and after a minute, because nothing in the manager acts on the wait. Under the new lines it is still 1 at 3 seconds. At 6.4 seconds the pulse is 0.4 seconds in, the sine is at its top, and the scale is 1.06. At 7 seconds the phase is 1.0, past the 0.8 of the pulse, so the box rests at 1, and at 8.4 seconds it peaks again at 1.06.

The second example is the mood feedback line, onboarding_littledreamer_6_feedback, shown in the centre with HideAllText as its callback. If the player taps at 6.4 seconds, today the callback simply hides the line. With the change, OnTextClick first sets the centre box back from 1.06 to 1 and forgets it, and then HideAllText runs and finds no reminder to stop. The callback still runs exactly once, and the box is ready at its normal size.

I use Time.deltaTime and not the unscaled clock. Unity caps it at the maximum delta time, so coming back from the background after a long break does not count the whole absence as waiting. The price is that the reminder stands still if a dialog sets the time scale to zero. Whether any onboarding dialog does so still has to be checked, but the worst outcome there is the behaviour of today.

If the overlay is disabled in mid-pulse, Update stops and the box would freeze at whatever size it had. OnDisable restores the scale and resets the wait, but keeps the box, so a line that is still pending gets a full delay once the overlay is back. Update also leaves the scale alone until the delay has passed, which keeps it clear of the fade at the start of a line. That fade probably touches only transparency, but I would rather not depend on it.

The four settings are serialized fields with defaults, like _fadeTime, so a manager created through AddComponent, as the example scene does, gets sensible values without any wiring. A _reminderDelay of zero or less makes StartReminder return before it records anything, which is the off switch. PulseAt also answers 1 when _pulseTime is zero or less, so a careless inspector value does not end up dividing by zero.

Tests should pin down the scale of the box before the delay, at a peak and during the rest, and that it is back at its resting value after a tap, after HideAllText and after a switch from left to centre in mid-pulse. Two more cases deserve their own checks: a line with a null callback never pulses, and a tap whose callback shows another line leaves that line with a fresh wait of its own. Existing tests that click LeftTextBox should be unaffected, because a click does the same work as before apart from settling the scale. The class summary needs a sentence on the pulse, since it describes how a line behaves while it waits.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Scene overlay that speaks the onboarding lines: one text box at the left beside the guide and
 /// one at the centre of the screen. A line stays until the player taps its box, which runs the
-/// callback given with it; callbacks chain the next line or call HideAllText. It also blocks world
-/// input for the onboarding dialogs that need it.
+/// callback given with it; callbacks chain the next line or call HideAllText. A box that waits long
+/// for its tap pulses gently as a reminder. It also blocks world input for the onboarding dialogs
+/// that need it.
 /// </summary>
 public class OnboardingManager : MonoBehaviour
 {
@@ -47,9 +48,34 @@
 	private GameObject _guide;
 	[SerializeField]
 	private float _fadeTime = 0.25f;
+	/// <summary>
+	/// Seconds a line waits for its tap before its box pulses. Zero or less turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	private float _reminderDelay = 6f;
+	/// <summary>
+	/// Seconds one pulse takes, out and back.
+	/// </summary>
+	[SerializeField]
+	private float _pulseTime = 0.8f;
+	/// <summary>
+	/// Seconds the box rests between two pulses.
+	/// </summary>
+	[SerializeField]
+	private float _pulseRest = 1.2f;
+	/// <summary>
+	/// How much the box grows at the peak of a pulse, as a share of its size.
+	/// </summary>
+	[SerializeField]
+	private float _pulseGrowth = 0.06f;
 
 	private Action _onDismiss;
 	private bool _inputDisabled;
+
+	// The box waiting for a tap, or null when no tap is awaited.
+	private GameObject _waitingBox;
+	private Vector3 _waitingBoxScale;
+	private float _waitingTime;
 
 	/// <summary>
 	/// The key of the line showing, or null when no line shows.
@@ -80,6 +106,12 @@
 
 		ShowBox(_leftTextBox, left);
 		ShowBox(_centerTextBox, !left);
+
+		StopReminder();
+		if (onDismiss != null)
+		{
+			StartReminder(left ? _leftTextBox : _centerTextBox);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +119,7 @@
 	/// </summary>
 	public void HideAllText()
 	{
+		StopReminder();
 		CurrentText = null;
 		_onDismiss = null;
 		ShowBox(_leftTextBox, false);
@@ -104,6 +137,8 @@
 			return;
 		}
 
+		// Before the callback, which may show a line with a reminder of its own.
+		StopReminder();
 		Action onDismiss = _onDismiss;
 		_onDismiss = null;
 		if (onDismiss != null)
@@ -141,6 +176,74 @@
 		}
 	}
 
+	void Update()
+	{
+		if (_waitingBox == null)
+		{
+			return;
+		}
+
+		_waitingTime += Time.deltaTime;
+		if (_waitingTime > _reminderDelay)
+		{
+			_waitingBox.transform.localScale = _waitingBoxScale * PulseAt(_waitingTime - _reminderDelay);
+		}
+	}
+
+	/// <summary>
+	/// Leaves no box frozen in mid-pulse; a line still waiting starts its wait afresh.
+	/// </summary>
+	void OnDisable()
+	{
+		_waitingTime = 0f;
+		if (_waitingBox != null)
+		{
+			_waitingBox.transform.localScale = _waitingBoxScale;
+		}
+	}
+
+	void StartReminder(GameObject box)
+	{
+		if (_reminderDelay <= 0f)
+		{
+			return;
+		}
+
+		_waitingBox = box;
+		_waitingBoxScale = box.transform.localScale;
+		_waitingTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends the wait for a tap and puts the box back to its own size.
+	/// </summary>
+	void StopReminder()
+	{
+		if (_waitingBox != null)
+		{
+			_waitingBox.transform.localScale = _waitingBoxScale;
+		}
+		_waitingBox = null;
+	}
+
+	/// <summary>
+	/// The scale factor of the box, time seconds after the first pulse began.
+	/// </summary>
+	float PulseAt(float time)
+	{
+		if (_pulseTime <= 0f)
+		{
+			return 1f;
+		}
+
+		float phase = time % (_pulseTime + _pulseRest);
+		if (phase >= _pulseTime)
+		{
+			return 1f;
+		}
+		return 1f + _pulseGrowth * Mathf.Sin(Mathf.PI * phase / _pulseTime);
+	}
+
 	void ShowBox(GameObject box, bool show)
 	{
 		if (show == box.activeSelf)
